A card bag whose DataFilterMode includes ExcludeNotEvlove still lists every card, because the flag is declared but never acted on. Make it work: cards with no evolve relation should stay out of the grid, both when the bag first loads and when a card arrives later. A screen for choosing evolve material is cluttered otherwise. Bags without the flag must behave as before.

ExcludeNotEvlove sits in FilterMode with the value 0x08, so a bag can be configured with it, yet setting it changes nothing. In the visitor, a card that reaches the DataSortMode test is either added at once or cached for later, and the evolve flag plays no part in that. In the listener, a card that reaches AddCard is added and NotifyCardBagUpdate follows, again with no regard for the flag. The option promises a filter that does not exist.

The question to ask per card is whether it has an evolve relation. The card evolver answers that through hasEvolveRelation, which takes the unique id that EvdeRoCore hands out for an entity. I read "not evolve" as "has no evolve relation", and not as "cannot evolve right now". Requiring maximum level or a complete set of stuff cards would hide cards the player is still working towards, and that state changes while the bag is open, whereas this filter runs once, when a card comes in. The relation itself is probably fixed by the card's definition, which suits a one-time check.

The check has to stand in both entry points. With it only in the visitor, a card gained while the bag is open would slip into a filtered grid. I put it last, just before the card is taken, so the evolver is asked only about cards that got that far. Hiding the item through the tip check instead is the other route, but a hidden item would probably still be counted by Count, and the filter would then depend on TipMode. CardSelectController reads Count and also tests VisibleCount against 0, so leaving the card out altogether keeps those numbers honest.

Take a card without an evolve relation and a DataFilterMode of 0x08. Today the visitor adds or caches it, and the listener adds it and sends the update. With the check, the mask gives 0x08, hasEvolveRelation returns false, and the visitor returns true so that the walk goes on, while the listener returns without adding or notifying. With 0x09, which combines the flag with ExcludeFighting, the mask still gives 0x08 and the result is the same. With 0x04 the mask gives 0, the evolver is never consulted, and the card goes in as it does now.

Any prefab that already carries the 0x08 bit will start to show fewer cards. That is the point of the flag, but the configured bags should be looked over for it. Removing a card that was filtered out should be harmless, since there is probably no item to match, though I want to confirm that. A test should load a bag holding one card with a relation and one without, and expect only the first; then add one of each after loading and expect the same; then repeat with the flag clear and expect all of them. Running it both with SortMode.None and with a sort mode covers the direct and the cached branch.

@@ -60,6 +60,17 @@
 			}
 		}
 		
+		// The evolve filter asks only whether the card has an evolve relation. Its level and stuff
+		// cards are not looked at, so a card that cannot evolve yet is kept.
+		if ((_CardBag.DataFilterMode & CardBag.FilterMode.ExcludeNotEvlove) == CardBag.FilterMode.ExcludeNotEvlove)
+		{
+			IUniqueId uid = EvdeRo.EvdeRoCore.getCardUniqueId(pEntity);
+			if (!EvdeRo.EvdeRoCore.getCore().getCardEvolver().hasEvolveRelation(uid)) 
+			{
+				return true;
+			}
+		}
+		
 		// Without sorting, each card is added directly. With sorting, cards are held so that they
 		// are all added in RefreshUI.
 		if (_CardBag.DataSortMode == CardBag.SortMode.None) 
@@ -142,6 +153,16 @@
 			}
 		}
 		
+		// Same evolve check as in CardBagVisitor.
+		if ((_CardBag.DataFilterMode & CardBag.FilterMode.ExcludeNotEvlove) == CardBag.FilterMode.ExcludeNotEvlove)
+		{
+			IUniqueId uid = EvdeRo.EvdeRoCore.getCardUniqueId(pEntity);
+			if (!EvdeRo.EvdeRoCore.getCore().getCardEvolver().hasEvolveRelation(uid)) 
+			{
+				return;
+			}
+		}
+		
 		_CardBag.AddCard(pEntity, _CardBag.DataSortMode != CardBag.SortMode.None);
 		_CardBag.NotifyCardBagUpdate();
 	}
@@ -188,6 +209,10 @@
 		ExcludeFullLevel = 0x04,
 		ExcludeFightingFullQuality = ExcludeFighting | ExcludeFullQuality,
 		ExcludeFightingFullLevel = ExcludeFighting | ExcludeFullLevel,
+		/// <summary>
+		/// Leaves out cards that have no evolve relation. It is checked once, when a card enters
+		/// the bag, and can be combined with the other flags.
+		/// </summary>
 		ExcludeNotEvlove = 0x08,
 		ExcludeLessThanQuality = 0x10,
 	}
